The standard deviation helpers do not behave like the other sliding-window tools in this class. The list overload appends every reading to the caller's list and never drops any. The longer a sensor runs, the more memory it uses, the more work each call does, and the less a recent jump in the readings shows in the result. Error readings such as 8888 are counted as real data. I want a deviation that covers only the last N readings and restarts when an error value arrives, as the averaging helpers do. I also want a sample (n − 1) deviation for small windows. Existing calls must give exactly what they give today.

The list overload of `CalcStandardDeviation` takes the caller's list by ref and calls `p_Values.Add(value)`. It then takes the average, sums the squared deviations and divides by `p_Values.Count`. Its own comment says every value added so far is measured. The sensor classes call it once per reading, for example `Cal.CalcStandardDeviation(ref SigmaListRange1, RawRange1)`. Their sigma lists therefore grow for as long as the program runs. Each call walks the whole list twice, once in `Average` and once in the loop, so the cost rises with uptime. The bigger problem is what the result means. After a thousand steady readings, a new step in the signal hardly changes the deviation.

Here is a concrete case. A thousand readings, all 100 except the last one at 200, give a mean of 100.1. The population deviation is about 3.16. A window of the last five readings, [100, 100, 100, 100, 200], has a mean of 120. Its squared deviations add up to 4 × 400 + 6400 = 8000, and sqrt(8000 / 5) = 40. That is the figure someone watching sensor noise actually wants.

There is a second gap. The header comment states the file's convention: when a reading appears in the supplied error values, the smoothing methods clear or rebuild the window and return that reading unchanged. The deviation overload has no error values at all. A reading of 8888 goes into the list and stays there for the rest of the list's life, so every later deviation is inflated.

I do not want to change the existing overload's behaviour. Callers store its result and may depend on the cumulative meaning. A signature of `(ref List<double>, double)` also leaves no room for a window size. The new behaviour goes into an added overload, `CalcStandardDeviation(ref List<double> p_Values, double value, int maxCount, params double[] errorValues)`. Its parameter order mirrors the averaging helpers: list, new value, window size, then error values as `params`.

Overload resolution stays safe. A call with two arguments cannot bind to the new overload, because `maxCount` is required. The sensor code that passes a list and a reading still gets the old method. A call such as `CalcStandardDeviation(ref list, v, 5)` binds to the new overload with an empty error array.

To trim the window, I first looked at the `MaxCountExcept` overloads. They remove at most one entry per call, which works only if the list never gets longer than the window by more than one. That is not always true here. A caller could switch an existing sigma list from the unbounded overload to the windowed one and hand over hundreds of entries. A caller could also shrink `maxCount` between calls. With one removal per call, the window would stay oversized for many readings.

The private `MaxCountList` trims fully, but it collapses the list to a single 8888 whenever the newest entry is 8888. That special case is exactly what an explicit error-value list should replace. So I am adding a small private `TrimToWindow`. It removes `Count - maxCount` entries from the front in one `RemoveRange` call. Following `MaxCountList`, a `maxCount` of 0 or less means no limit. This makes the windowed overload with `maxCount` 0 and no error values identical to the unbounded one, which is a sensible fallback.

For error handling I follow the header's convention rather than inventing a new one. A value in `errorValues` clears the list and is returned unchanged. `CalcStandardDeviation(ref list, 8888, 5, 8888)` therefore returns 8888 and leaves the list empty, and the next good reading starts a fresh window with a deviation of 0. Returning 0 for an error would hide it. Returning the error code lets the caller recognise it, just as the other smoothers already allow. The condition is written as `errorValues.Contains(value) && errorValues.Length != 0` so it reads the same as the existing helpers.

The sample deviation matters because the windows here are small. Dividing by n understates the spread of five readings. For the window [100, 100, 100, 100, 200], dividing by n − 1 gives sqrt(8000 / 4) ≈ 44.72 instead of 40. For the array [2, 4, 4, 4, 5, 5, 7, 9], which the existing comment works through, the population result stays 2 and the sample result is sqrt(32 / 7) ≈ 2.138.

I am adding `CalcSampleStandardDeviation` in two forms, one for a plain array and one windowed with error values. I am not adding an unbounded list form. For a list that keeps every reading, the gap between n and n − 1 quickly becomes negligible, and the unbounded pattern is the one I want to steer people away from.

The arithmetic now appears in five public entry points, so it should live in one place. A private `Deviation(IList<double> values, bool sample)` keeps the exact sequence of the current code: `Average()` first, then the squared-deviation loop in order, then `Math.Sqrt` of the sum divided by the count. Both existing methods call it. For a `double[]`, `Count` through `IList<double>` equals `Length` and enumeration order is unchanged, so the existing results stay bit-for-bit the same. An empty array still throws `InvalidOperationException` from `Average`, as the existing comment says, and I keep that comment.

The one new edge case is a sample deviation of a single value. There n − 1 is 0 and the division would give NaN. I return 0 instead, which matches what the population formula gives for one value and keeps a NaN out of whatever the caller displays or compares. A second private helper, `WindowDeviation`, holds the error check, the add, the trim and the call to `Deviation`. The population and sample windowed overloads then differ only in the flag they pass.

Some comments need updating. The header should mention the bounded window and that the windowed deviations follow the error-value rule. The comment in the unbounded overload should say the list grows without limit and point to the overload that takes `maxCount`. The new `TrimToWindow` comment should explain why it differs from `MaxCountExcept`, so nobody later "simplifies" it back to removing one entry per call. No new imports are needed. `IList<T>` comes from System.Collections.Generic and `Average`/`Contains` from System.Linq, and both are already imported.

Tests should pin down several things. Each existing overload gives the same result as before, including 2 for the [2, 4, 4, 4, 5, 5, 7, 9] array. With a window of 5, the sixth reading drops the first: after 1 through 6 the list is [2, 3, 4, 5, 6] and the deviation is sqrt(2) ≈ 1.414. A list pre-filled with 20 entries shrinks to the window size on the first windowed call. An error value clears the list and comes back unchanged, and the next reading gives 0. A single-value sample deviation is 0, not NaN. A `maxCount` of 0 keeps every value.

@@ -1,10 +1,11 @@
 /*
  * Static helpers for smoothing and converting sensor readings: a median filter and plain and
- * trimmed means over sliding windows, list trimming, standard deviation, and string-to-number
- * conversions. Each window is a caller-owned list passed by ref, and Median also needs a counter
- * the caller keeps between calls. When a reading appears in the supplied error values, the
- * smoothing methods clear or rebuild the window and return that reading unchanged, so filtering
- * restarts with the next good value.
+ * trimmed means over sliding windows, list trimming, population and sample standard deviation
+ * (over a whole set, a list that keeps every reading, or a bounded sliding window), and
+ * string-to-number conversions. Each window is a caller-owned list passed by ref, and Median also
+ * needs a counter the caller keeps between calls. When a reading appears in the supplied error
+ * values, the smoothing methods and the windowed deviations clear or rebuild the window and
+ * return that reading unchanged, so filtering restarts with the next good value.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,24 @@
         {
             if (list.Count > maxCount)
                 list.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Drops entries from index 0 until at most maxCount remain. Unlike MaxCountExcept this
+        /// removes as many entries as needed in one call, so a list that is already longer than
+        /// the window (for example one filled by the unbounded deviation overload, or one whose
+        /// window the caller has shrunk) is brought back to size at once. With 8 entries and
+        /// maxCount 5 the first 3 go. A maxCount of 0 or less means no limit and leaves the list
+        /// as it is.
+        /// </summary>
+        private static void TrimToWindow(ref List<double> list, int maxCount)
+        {
+            if (maxCount <= 0)
+                return;
+
+            int excess = list.Count - maxCount;
+            if (excess > 0)
+                list.RemoveRange(0, excess);
         }
 
         /// <summary>
@@ -281,19 +300,25 @@
         /// <returns>標準偏差</returns>
         public static double CalcStandardDeviation(double[] p_Values)
         {
-            double average = p_Values.Average();
-            double sum = 0;
-
-            foreach (double value in p_Values)
-            {
-                sum += (value - average) * (value - average);
-            }
-
             // Population deviation, dividing by n. For [2,4,4,4,5,5,7,9] the mean is 5, the
             // squared deviations sum to 32, and the result is sqrt(32/8) = 2. An empty array
             // throws InvalidOperationException from Average.
-            return Math.Sqrt(sum / p_Values.Length);
-        }
+            return Deviation(p_Values, false);
+        }
+
+        /// <summary>
+        /// 標本標準偏差を求める
+        /// </summary>
+        /// <param name="p_Values">データ</param>
+        /// <returns>標本標準偏差</returns>
+        public static double CalcSampleStandardDeviation(double[] p_Values)
+        {
+            // Sample deviation, dividing by n - 1. For [2,4,4,4,5,5,7,9] the squared deviations
+            // sum to 32, so the result is sqrt(32/7), about 2.138. A single value gives 0, and an
+            // empty array throws InvalidOperationException from Average.
+            return Deviation(p_Values, true);
+        }
+
         /// <summary>
         /// 標準偏差を求める
         /// </summary>
@@ -302,18 +327,43 @@
         public static double CalcStandardDeviation(ref List<double> p_Values, double value)
         {
             // The value stays appended to the caller's list, so each call measures every value
-            // added so far.
+            // added so far and the list grows without limit. The overload that takes maxCount
+            // keeps only the most recent values.
             p_Values.Add(value);
 
-            double average = p_Values.Average();
-            double sum = 0;
-
-            foreach (double tempValue in p_Values)
-            {
-                sum += (tempValue - average) * (tempValue - average);
-            }
-
-            return Math.Sqrt(sum / p_Values.Count);
+            return Deviation(p_Values, false);
+        }
+
+        /// <summary>
+        /// 標準偏差を求める - 最新値と古い値を取り替え
+        /// Population deviation over the last maxCount readings. With maxCount 5 and the window
+        /// [100, 100, 100, 100, 200] the mean is 120, the squared deviations sum to 8000 and the
+        /// result is sqrt(8000/5) = 40.
+        /// </summary>
+        /// <param name="p_Values">データ (呼び出し側で保持するウィンドウ)</param>
+        /// <param name="value">最新値</param>
+        /// <param name="maxCount">最大件数 (0以下は無制限)</param>
+        /// <param name="errorValues">エラー判定する値</param>
+        /// <returns>標準偏差 (エラー値の場合はその値)</returns>
+        public static double CalcStandardDeviation(ref List<double> p_Values, double value, int maxCount, params double[] errorValues)
+        {
+            return WindowDeviation(ref p_Values, value, maxCount, false, errorValues);
+        }
+
+        /// <summary>
+        /// 標本標準偏差を求める - 最新値と古い値を取り替え
+        /// Sample deviation (dividing by n - 1) over the last maxCount readings. For the window
+        /// [100, 100, 100, 100, 200] the result is sqrt(8000/4), about 44.72. A window holding a
+        /// single value gives 0.
+        /// </summary>
+        /// <param name="p_Values">データ (呼び出し側で保持するウィンドウ)</param>
+        /// <param name="value">最新値</param>
+        /// <param name="maxCount">最大件数 (0以下は無制限)</param>
+        /// <param name="errorValues">エラー判定する値</param>
+        /// <returns>標本標準偏差 (エラー値の場合はその値)</returns>
+        public static double CalcSampleStandardDeviation(ref List<double> p_Values, double value, int maxCount, params double[] errorValues)
+        {
+            return WindowDeviation(ref p_Values, value, maxCount, true, errorValues);
         }
 
 
@@ -361,5 +411,52 @@
             }
             return Convert.ToString(b, mode) + Convert.ToString(a, mode);
         }
+
+        /// <summary>
+        /// Shared body of the windowed deviations. A value found in errorValues empties the
+        /// window and is returned as it is, so the deviation restarts with the next reading.
+        /// Otherwise the value is appended, the window is trimmed to maxCount and the deviation
+        /// of what remains is returned.
+        /// </summary>
+        private static double WindowDeviation(ref List<double> p_Values, double value, int maxCount, bool sample, double[] errorValues)
+        {
+            if (errorValues.Contains(value) && errorValues.Length != 0)
+            {
+                p_Values.Clear();
+                return value;
+            }
+
+            p_Values.Add(value);
+            TrimToWindow(ref p_Values, maxCount);
+
+            return Deviation(p_Values, sample);
+        }
+
+        /// <summary>
+        /// Square root of the summed squared deviations from the mean, divided by n for the
+        /// population deviation or by n - 1 for the sample deviation. An empty set throws
+        /// InvalidOperationException from Average.
+        /// </summary>
+        private static double Deviation(IList<double> values, bool sample)
+        {
+            double average = values.Average();
+            double sum = 0;
+
+            foreach (double value in values)
+            {
+                sum += (value - average) * (value - average);
+            }
+
+            if (sample)
+            {
+                // n - 1 is 0 for a single value; report no spread instead of NaN.
+                if (values.Count < 2)
+                    return 0;
+
+                return Math.Sqrt(sum / (values.Count - 1));
+            }
+
+            return Math.Sqrt(sum / values.Count);
+        }
     }
 }
